Assigning the properties object and subscribing to its change event is spelled out separately in the constructor and in ReadXml. The two steps belong together: an object stored without the subscription would silently stop triggering redraws. State this pairing once, with no behaviour change for callers or saved XML.

Both the constructor and ReadXml store an object in m_props and then attach Props_PropertyChanged to it. The constructor takes the object from CreatePropertiesObject, ReadXml from helper.Read under the key EF_Properties. Nothing ties the two statements together, so anyone who changes one place, or adds a third way to replace the properties, has to remember the subscription. If it is forgotten, the analysis keeps working but no longer reacts when a property changes, which is hard to notice.

I put the assignment and the subscription into one private method, ConnectProperties, and call it from both places. It is tempting to let it also detach the previous object, which would shorten ReadXml further. But ReadXml detaches the handler before it calls helper.Read, and it passes the current m_props into that call. The reader may well fill that object in place; I have not checked this. If the detaching moved into the shared method, it would happen only after the read, and property setters running during the read could then raise change notifications that stay silent today. So the detaching line stays in ReadXml, ahead of the read, and the comment on the new method says that this is the caller's duty.

Take an analysis holding object A whose XML yields object B. Today A loses the handler, the read runs, m_props becomes B and B gets the handler; with the shared method the sequence is identical, because the argument is evaluated before the method body runs. If the read hands back A itself, A ends up with exactly one handler either way. A null result still fails at the subscription, after the field has been set, in both places.

CreatePropertiesObject is still called at the same point of construction, which matters because derived analyses override it. The element name and the cast are untouched, so stored data reads as before. A test should pin down that after ReadXml a change on the current Properties raises one notification, and that a replaced object raises none.

@@ -54,8 +54,7 @@
     {
       // Called from the base constructor, so an override runs before the derived class's
       // constructor body.
-      m_props = CreatePropertiesObject();
-      m_props.PropertyChanged += new PropertyChangedEventHandler(Props_PropertyChanged);
+      ConnectProperties(CreatePropertiesObject());
       this.PendingKlassifizierungAccessChecker = new Layers.PendingUpdateSyncSupport.PendingKlassifizierungAccessChecker(this);
     }
     protected virtual EinfacheFlaechenfaerbungImpl.FlaechenfaerbungProperties CreatePropertiesObject()
@@ -248,7 +247,16 @@
       // The handler moves from the old properties object to the one read from XML, so only the
       // current object triggers redraws.
       this.m_props.PropertyChanged -= new PropertyChangedEventHandler(Props_PropertyChanged);
-      this.m_props = (EinfacheFlaechenfaerbungImpl.FlaechenfaerbungProperties)helper.Read("EF_Properties", this.m_props);
+      ConnectProperties((EinfacheFlaechenfaerbungImpl.FlaechenfaerbungProperties)helper.Read("EF_Properties", this.m_props));
+    }
+
+    /// <summary>
+    /// Makes the given object the current properties object and subscribes to its changes. The
+    /// caller must first remove the handler from a previous object, before reading into it.
+    /// </summary>
+    private void ConnectProperties(EinfacheFlaechenfaerbungImpl.FlaechenfaerbungProperties props)
+    {
+      this.m_props = props;
       this.m_props.PropertyChanged += new PropertyChangedEventHandler(Props_PropertyChanged);
     }
 
